The ManualReg screen should leave its user alone while it updates in the background. Today every load of data puts the pages back by number, so when a location is added or drops out ahead of the one being read, the screen shows a different location. A load that lands during a swipe cuts the swipe off. While the server is unreachable, the alert returns with every failed poll after it is closed. Keep the user on the same location, let swipes finish, and tell of an outage once, until a fetch succeeds, the user refreshes or the screen is reopened.

Every result that reaches HandleOnManualRegData takes the same path on the UI thread: it hides the progress bar, writes the time of the last update, gives the pager a new adapter, clamps mCurrentPosition to the new list, jumps there, raises the two events, and opens an alert if args.HasError is set. That suits a first load, or one the user asked for. The same path also serves the poll, which delivers while somebody is reading or swiping, and there it disturbs them in three ways.

The first is the place. The only thing carried from one load to the next is mCurrentPosition, a number. Suppose the list is A, B, C and the user reads B at position 1. The next load brings X, A, B, C. The present clamp gives Math.Max(0, Math.Min(1, 3)), which is 1, and the page shown is now A. Nobody swiped, yet the title and the values belong to another location. On a screen where values are registered per location, that invites an entry in the wrong place.

The cause is that a position only has meaning within one list. The rows carry a LocationId, which the handler already uses to match the read-only values to their location, so it is the natural identity here. I keep the row the user is on in mCurrentLocation and look for the same LocationId in the new list. For the example above, FindCurrentPosition returns 2 and the user stays on B.

When the location is really gone, the old clamp remains the right answer. With A, B, C and the user on C at position 2, a load that brings only A and B finds no match and falls back to Math.Min(2, 1), so B is shown, just as today. The same fallback covers the very first load, when mCurrentLocation is still null and the position is 0.

An empty list deserves a thought of its own. Today it turns position 2 into 0, and when the three locations return on the next load the user lands on A. SetCurrentPosition replaces the remembered row only if the position exists in mLocations, so an empty load leaves mCurrentLocation alone and the following one finds C at 2 again. The title is still blank in the meantime, because ShowTitle already handles a position outside the list.

The order inside ShowLocations matters. A pager whose view has been recreated can restore its own saved page as soon as it gets an adapter, and it then calls OnPageSelected, which now also changes mCurrentLocation. If I looked for the location after setting the adapter, I might be looking for the restored page rather than the one the user left. So I settle the position first, then assign the list and the adapter, then jump.

The second disturbance is the swipe. Setting a new adapter while a finger is dragging, or while the page is settling, throws away the pages being moved. The screen already implements the pager's change listener, but OnPageScrollStateChanged is empty, so the needed signal arrives and is ignored. I record the state in mScrollState and hold the result in mPendingUpdate until the pager is idle. If a second result arrives in the meantime it replaces the first, since only the newest values are worth showing.

I considered keeping one adapter and telling it that its data changed. That would avoid rebuilding the pager, but the existing pages would then have to take new data, and whether InitDetailData may safely run twice on the same page still has to be checked. Even then the pager could reposition itself during a drag, so the waiting would be needed anyway. Creating the adapter as before, only at a quiet moment, keeps each page's life as it is. A page scrolled down by the user is therefore still rebuilt when new values are shown, and I make no promise about that.

The idle state is reported from inside the pager's own scrolling work, and a jump from the right menu during settling can trigger it halfway through SetCurrentItem. Swapping the adapter at that point would be fragile. I therefore post ApplyPendingUpdate to the pager, and it checks the state again when it runs. If the user has already begun another swipe, the result simply keeps waiting for the next rest. A result that arrives when nothing moves is applied at once, as now.

Two lifecycle cases follow from holding something back. OnPause drops the pending result, which matches the present rule that a result arriving while the fragment is not resumed is ignored; OnResume fetches again anyway. And a pager whose view is destroyed in mid-swipe may never report that it came to rest, so OnCreateView sets mScrollState back to idle. Without that, the new pager could hold every result until the user happened to swipe.

The third disturbance is the alert. mIsMsgBoxShowed only prevents a second alert while one is open; its handler clears it on Ok, and the next failing poll opens the alert again. With three failed polls and Ok pressed after each, the user sees three alerts about one outage. I add mIsErrorReported, which is set when a failure is reported and cleared by a successful result. The same three failures now give one alert, and if a success follows and then another failure, that new outage is told again.

Silence is wrong when the user asks explicitly, though. Somebody who taps Refresh and gets stored values needs to know that the server was not reached, so ManualLoadManualRegData clears the flag before fetching, and so does OnResume for the fetch it makes on return. mIsMsgBoxShowed stays, because a failure following a refresh or a return could still arrive while an alert is open. The alert waits for the end of a swipe along with the pages, so it does not interrupt one either.

The right menu relies on OnLocationsLoaded, OnLocationsChanged, ManualLoadManualRegData and JumpToPage, and all four keep their signatures. The events are still raised in the same order after each load that is shown, loaded first and changed second, with the position now belonging to the same location as before. What a subscriber can notice is that they come a little later when a swipe is under way. The progress bar does not wait: it reports on the fetch, and the fetch is over.

A test should pin the place first: on B in A, B, C, a load of X, A, B, C ends at position 2, a load without B ends on the clamped position, and an empty load followed by the full list returns to B. For swiping, a result delivered while the state is dragging must leave the adapter alone until idle, and the later of two waiting results must win. For the alert, failures in a row open one, while a success, a refresh or a return to the screen lets the next failure open another.

@@ -43,6 +43,24 @@
 		int mCurrentPosition;
 
 		/// <summary>
+		/// The location last shown. A new load finds its page again by the location's id, as its
+		/// position may have changed.
+		/// </summary>
+		ManualRegRowData mCurrentLocation;
+
+		/// <summary>The pager's scroll state, idle unless it is dragged or settling.</summary>
+		int mScrollState = ViewPager.ScrollStateIdle;
+
+		/// <summary>Shows the newest data once the pager is idle, null if nothing waits.</summary>
+		Action mPendingUpdate;
+
+		/// <summary>
+		/// Set once the user was told that the server could not be reached, so the polls failing
+		/// after that stay quiet.
+		/// </summary>
+		bool mIsErrorReported;
+
+		/// <summary>
 		/// Set while the error alert is open, so a poll failing again does not stack another.
 		/// </summary>
 		bool mIsMsgBoxShowed;
@@ -72,6 +90,8 @@
 
 			mPager = view.FindViewById<ViewPager>(Resource.Id.ManualReg_Pager);
 			mPager.AddOnPageChangeListener(this);
+			// A pager destroyed in mid-swipe may never have told that it came to rest.
+			mScrollState = ViewPager.ScrollStateIdle;
 			mTitleIndicator = view.FindViewById<TextView>(Resource.Id.ManualReg_TitleIndicator);
 			mProgressBar = view.FindViewById<ProgressBar>(Resource.Id.ManualReg_ProgressBar);
 			mLastUpdated = view.FindViewById<TextView>(Resource.Id.ManualReg_Lbl_LastUpdated);
@@ -85,6 +105,8 @@
 
 			mController.OnManualRegDataLoading += HandleOnManualRegDataLoading;
 			mController.OnManualRegData += HandleOnManualRegData;
+
+			mIsErrorReported = false;
 
 			// The poll only starts at the session's next DataLoaded, so the screen fetches once on
 			// its own each time it comes back.
@@ -101,6 +123,9 @@
 
 			mController.OnManualRegDataLoading -= HandleOnManualRegDataLoading;
 			mController.OnManualRegData -= HandleOnManualRegData;
+
+			// The screen fetches again when it comes back.
+			mPendingUpdate = null;
 		}
 
 		public override AndroidX.Fragment.App.Fragment GetRightMenuFragment()
@@ -113,6 +138,8 @@
 		/// <summary>The right menu's Refresh.</summary>
 		public void ManualLoadManualRegData()
 		{
+			// Who asks for the data wants to know if it fails, even in a known outage.
+			mIsErrorReported = false;
 			mController.GetData(true);
 		}
 
@@ -161,7 +188,8 @@
 
 		/// <summary>
 		/// A failed fetch still brings the values stored before, so the pages show them and an
-		/// alert tells that the server could not be reached.
+		/// alert tells that the server could not be reached, once per outage. Data arriving
+		/// during a swipe waits until the pager has come to rest.
 		/// </summary>
 		void HandleOnManualRegData(object sender, ManualRegEventArgs args)
 		{
@@ -191,24 +219,86 @@
 				}
 
 				mProgressBar.Visibility = ViewStates.Gone;
-				mLastUpdated.Text = lastUpdated == DateTimeOffset.MinValue ? string.Empty : DateTimeHelper.ParseToDateTimeString(lastUpdated.DateTime, true);
-
-				mLocations = locations;
-				mPager.Adapter = new ManualRegMainPagerAdapter(this, locations);
-				mCurrentPosition = Math.Max(0, Math.Min(mCurrentPosition, locations.Count - 1));
-				JumpToPage(mCurrentPosition);
-				ShowTitle();
-
-				OnLocationsLoaded?.Invoke(locations);
-				OnLocationsChanged?.Invoke(mCurrentPosition);
-
-				if (args.HasError && !mIsMsgBoxShowed)
-				{
-					mIsMsgBoxShowed = true;
-					EventHandler<DialogClickEventArgs> handler = (s, e) => mIsMsgBoxShowed = false;
-					ParentActivity.CreateAndShowAlert(ManualRegStrings.ManualRegDetail_Error_TitleText, ManualRegStrings.ManualReg_UnableToConnect_Text, Strings.App_Dialog_Ok, handler);
+				mPendingUpdate = () =>
+				{
+					ShowLocations(locations, lastUpdated);
+					ReportFetchResult(args.HasError);
+				};
+				ApplyPendingUpdate();
+			});
+		}
+
+		/// <summary>Shows the waiting data, unless the pager is moving.</summary>
+		void ApplyPendingUpdate()
+		{
+			if (mPendingUpdate == null || mScrollState != ViewPager.ScrollStateIdle)
+			{
+				return;
+			}
+
+			var update = mPendingUpdate;
+			mPendingUpdate = null;
+			update();
+		}
+
+		void ShowLocations(List<ManualRegRowData> locations, DateTimeOffset lastUpdated)
+		{
+			// Settled before the pager gets its adapter, as it may then select a restored page.
+			var position = FindCurrentPosition(locations);
+
+			mLastUpdated.Text = lastUpdated == DateTimeOffset.MinValue ? string.Empty : DateTimeHelper.ParseToDateTimeString(lastUpdated.DateTime, true);
+
+			mLocations = locations;
+			mPager.Adapter = new ManualRegMainPagerAdapter(this, locations);
+			JumpToPage(position);
+			SetCurrentPosition(position);
+
+			OnLocationsLoaded?.Invoke(locations);
+			OnLocationsChanged?.Invoke(mCurrentPosition);
+		}
+
+		/// <summary>
+		/// The position of the current location among the given ones, or the nearest position to
+		/// the current one if the location is gone.
+		/// </summary>
+		int FindCurrentPosition(List<ManualRegRowData> locations)
+		{
+			if (mCurrentLocation != null)
+			{
+				var position = locations.FindIndex(l => l.LocationId == mCurrentLocation.LocationId);
+				if (position >= 0)
+				{
+					return position;
 				}
-			});
+			}
+			return Math.Max(0, Math.Min(mCurrentPosition, locations.Count - 1));
+		}
+
+		/// <summary>
+		/// An empty load keeps the location last shown, so the next one can return to it.
+		/// </summary>
+		void SetCurrentPosition(int position)
+		{
+			mCurrentPosition = position;
+			if (position < mLocations.Count)
+			{
+				mCurrentLocation = mLocations[position];
+			}
+			ShowTitle();
+		}
+
+		/// <summary>Alerts on the first failure only, until a fetch succeeds again.</summary>
+		void ReportFetchResult(bool hasError)
+		{
+			var isKnown = mIsErrorReported;
+			mIsErrorReported = hasError;
+
+			if (hasError && !isKnown && !mIsMsgBoxShowed)
+			{
+				mIsMsgBoxShowed = true;
+				EventHandler<DialogClickEventArgs> handler = (s, e) => mIsMsgBoxShowed = false;
+				ParentActivity.CreateAndShowAlert(ManualRegStrings.ManualRegDetail_Error_TitleText, ManualRegStrings.ManualReg_UnableToConnect_Text, Strings.App_Dialog_Ok, handler);
+			}
 		}
 
 		void ShowTitle()
@@ -220,6 +310,12 @@
 
 		public void OnPageScrollStateChanged(int state)
 		{
+			mScrollState = state;
+			if (state == ViewPager.ScrollStateIdle && mPendingUpdate != null)
+			{
+				// The pager is still at work when it tells this, so its adapter changes afterwards.
+				mPager.Post(ApplyPendingUpdate);
+			}
 		}
 
 		public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -228,8 +324,7 @@
 
 		public void OnPageSelected(int position)
 		{
-			mCurrentPosition = position;
-			ShowTitle();
+			SetCurrentPosition(position);
 			OnLocationsChanged?.Invoke(position);
 		}
 
